Getting the trace of a segment over several IQ frames takes a hand-run sequence today: load each frame, detect it under the right frame number, finalize once, then thin the result separately. The only one-call route covers a single frame with the planned detector. I want one call that takes a run of frames for a segment, a detector and an optional point reduction, and gives the finished trace. Incomplete frames should stay out of it, and the caller should learn how many frames counted; if none did, the output array stays untouched. Existing calls must behave as they do now.

The engine already folds many frames into one trace, but the class offers that only in pieces. ComputeSpectrumSegment is the one complete call, and it loads one frame, detects it as frame 0 and CISPR piece 0, finalizes and copies out. It even takes a frame argument that its body never reads. Somebody who loops over ten frames with it gets ten separate one-frame traces, not a max hold or an average over ten.

The other route is ComputeSpectrumSegmentNoDetector for each frame, then ComputePartialSpectrumSegmentWithDetector for each frame, then FinalizeSpectrumSegmentWithDetector once. It works, but the order lives in a comment and the frame number is the caller's job. The partial call also asks for a spectrumOut that it never fills, which invites a reader to expect a trace there. The spectrogram code walks exactly this path and then calls DecimateSpectrum on the result, so the sequence is a real need and not a theoretical one.

The natural fix is a call at the level the caller thinks in: a segment, its frames, a detector, and how many points to merge. I add ComputeSpectrumSegmentFrames for that. It returns the number of frames that went into the trace and hands back m_actualRBW as rbw, the same value that the single-frame call gives.

I take the frames as an IEnumerable of IQArray and not as a list. Captures are long, and a caller probably wants to refill one array per frame instead of holding all of them in memory. That is safe here, because LoadFrame copies the samples into m_vecCplx32 and transforms them before the loop asks for the next frame. The parameter text says so, since a caller cannot guess it.

I consider taking one long IQArray and cutting it into frames inside the class. The copy helper has an argument that is always 0 today and might be a start offset, but these lines do not prove whether it counts in the source or in the destination. Building on a guess there would risk transforming the wrong samples, so the caller keeps the cutting and the class does the folding.

Incomplete frames need a decision. LoadFrame takes the smaller of the input count and GetNumberSamples(index), so a short input is loaded as it is. For a single frame that is the existing contract and I leave it alone. In a run it is a trap: a capture rarely ends on a frame boundary, and a leftover transformed from fewer samples would sit in the same trace as full frames even though it cannot resolve as finely. The new call therefore passes over any frame with fewer samples than the segment needs.

An example makes that concrete. Take a segment that needs 2048 samples and frames of 2048, 2048 and 1000. With the step-by-step calls the third frame loads min(1000, 2048), which is 1000 samples, and it is detected into the trace like the others. With the new call the first two are folded as frames 0 and 1, the third is skipped, and the return value is 2. A frame of 4096 samples still counts, and its first 2048 are used, exactly as LoadFrame does now.

Skipping raises the question of numbering. If I numbered frames by position in the run, a short frame at the front would make the first detected frame number 1. The single-frame call relies on frame 0 to get a one-frame trace, so the engine probably starts a trace there, and beginning at 1 could mix in what an earlier trace left behind. I count folded frames instead: for sizes 1000, 2048 and 2048 the engine sees frames 0 and 1, with no gap.

When nothing is folded, because the run is empty or every frame is short, there is no trace to finalize. Finalizing anyway would hand out whatever the engine holds for that segment. Returning 0 and leaving spectrumOut alone is honest and easy to check. I prefer it to an exception because a capture that is too short is an ordinary outcome when a measurement starts.

Point reduction belongs in the same call because it is the usual next step. Done separately, the finished trace is copied out to the caller, copied back into a second vector, decimated and copied out again. Inside the class I can decimate m_vecReal32 straight after Finalize and copy once. The rule is the one DecimateSpectrum documents: with a factor of 4, points of -80, -75, -90 and -85 dBm become the single point -75. A factor of 1 or less means the full trace. This does leave a thinned trace in m_vecReal32, but every finalize overwrites that vector, and it starts out at size 0, so Finalize has to size it anyway.

To avoid a third copy of the same steps I put them into two private helpers. FoldFrame loads a frame and detects it as CISPR piece 0. WriteTrace finalizes, decimates if the factor is above 1, and copies out. ComputeSpectrumSegment becomes FoldFrame with frame 0 and m_detector followed by WriteTrace with factor 1, which issues the same engine calls with the same arguments in the same order. FinalizeSpectrumSegmentWithDetector becomes WriteTrace with factor 1, again the same two calls as before.

CISPR pieces are the limit of the new call. ComputePartialSpectrumSegmentWithDetector lets the caller say which piece a detection belongs to, and how frames map to pieces is the measurement's knowledge, not something I can derive here. The new call always uses piece 0, like the single-frame one, and its description sends anyone with several pieces to the step-by-step calls. Those keep their signatures and behaviour, so the spectrogram code has no reason to change.

One interaction deserves a mention. The new call works on the same engine state as the step-by-step calls, so running it on a segment halfway through somebody's manual sequence would disturb that trace. The single-frame call already has this property, because it detects into the same segment, so I add no separate state for it. The description of the call says it all the same, since a run of frames looks more self-contained than it is.

Tests should pin a few things. One full frame with the planned detector and factor 1 must give the same trace as ComputeSpectrumSegment. Several full frames must match the manual load, detect and finalize sequence with frames numbered from 0, and a factor above 1 must match that trace passed through DecimateSpectrum. Sizes of 2048, 2048 and 1000 against a need of 2048 must return 2 and equal the trace of the first two alone, with the short frame tried at the front as well. An empty run must return 0 and leave a prefilled output array as it was. A generator that refills one array must give the same result as separate arrays.

@@ -2,10 +2,12 @@
  * Plans a stepped spectrum with the DSPL SteppedSpectrum engine and turns IQ frames into segment
  * traces. initialize must run first: it creates the engine and its working vectors, gets the
  * segment plan and caches the settings. Each frame goes through LoadFrame, then Detect folds it in
- * and Finalize writes the trace into m_vecReal32 for copying out. CleanUp deletes all native
- * objects once.
+ * and Finalize writes the trace into m_vecReal32 for copying out. ComputeSpectrumSegmentFrames
+ * takes a whole run of frames through these steps; the smaller calls leave the order to the
+ * caller. CleanUp deletes all native objects once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zalrotor.RF.RSA.Shared;
 
@@ -72,26 +74,86 @@
             DSPL.SteppedSpectrum.ComputeFrame(pSS, index, m_vecCplx32);
         }
 
+        /// <summary>Loads one frame and folds it into the trace of its segment as CISPR piece 0.</summary>
+        void FoldFrame(int index, int frame, IQArray iqIn, DetectorType detector)
+        {
+            LoadFrame(index, iqIn);
+            DSPL.SteppedSpectrum.Detect(pSS, index, frame, 0, (DSPL.DetectorType)detector);
+        }
+
+        /// <summary>
+        /// Finishes the trace of a segment and copies it out. A factor above 1 keeps only the
+        /// largest of each factor points.
+        /// </summary>
+        void WriteTrace(int index, DetectorType detector, int factor, FloatArray spectrumOut)
+        {
+            // m_vecReal32 is shared by all segments and calls, so each finalize overwrites the
+            // previous result, decimated or not.
+            DSPL.SteppedSpectrum.Finalize(pSS, index, (DSPL.DetectorType)detector, m_vecReal32);
+            if (factor > 1)
+            {
+                DSPL.SteppedSpectrum.Decimate(m_vecReal32, factor);
+            }
+            Helper.CopyFloat(m_vecReal32, spectrumOut);
+        }
+
         /// <summary>Spectrum of one segment with the detector given at initialization, in dBm.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ComputeSpectrumSegment(int index, int frame, IQArray iqIn, FloatArray spectrumOut, out double rbw)
         {
-            LoadFrame(index, iqIn);
-            // Uses frame 0 and CISPR piece 0 with the detector stored by initialize, so one call
-            // gives a one-frame trace.
-            DSPL.SteppedSpectrum.Detect(pSS, index, 0, 0, (DSPL.DetectorType)m_detector);
-            DSPL.SteppedSpectrum.Finalize(pSS, index, (DSPL.DetectorType)m_detector, m_vecReal32);
-            Helper.CopyFloat(m_vecReal32, spectrumOut);
+            // Always uses frame 0 with the detector stored by initialize, so one call gives a
+            // one-frame trace.
+            FoldFrame(index, 0, iqIn, m_detector);
+            WriteTrace(index, m_detector, 1, spectrumOut);
             rbw = m_actualRBW;
             return true;
         }
 
+        /// <summary>
+        /// Trace of one segment over a run of frames, in dBm. Returns how many frames went into it.
+        /// Every frame is folded as CISPR piece 0; a trace made of several pieces still needs the
+        /// step-by-step calls below. Do not mix the two on a segment whose trace is unfinished.
+        /// </summary>
+        /// <param name="index">Segment of the current plan.</param>
+        /// <param name="frames">IQ frames of the segment. Each is copied before the next is asked for,
+        /// so one array may be refilled and handed out again.</param>
+        /// <param name="detector">Detector that folds the frames together.</param>
+        /// <param name="decimation">Keeps the largest of this many points; 1 or less keeps all.</param>
+        /// <param name="spectrumOut">Receives the trace; not touched when the result is 0.</param>
+        /// <param name="rbw">Actual resolution bandwidth of the plan.</param>
+        public int ComputeSpectrumSegmentFrames(int index, IEnumerable<IQArray> frames, DetectorType detector,
+            int decimation, FloatArray spectrumOut, out double rbw)
+        {
+            rbw = m_actualRBW;
+            int needed = GetNumberSamples(index);
+            int folded = 0;
+            foreach (IQArray iqIn in frames)
+            {
+                // A capture seldom ends on a frame boundary; the short rest would be transformed
+                // from fewer samples than the others, so it stays out of the trace.
+                if (iqIn.Count < needed)
+                {
+                    continue;
+                }
+                // Numbered by frames folded, not by position in the run, so the first one is
+                // always frame 0 and a skipped one leaves no gap.
+                FoldFrame(index, folded, iqIn, detector);
+                folded++;
+            }
+            if (folded > 0)
+            {
+                WriteTrace(index, detector, decimation, spectrumOut);
+            }
+            return folded;
+        }
+
         /// <summary>Transforms one frame of a segment; the detector calls below fold it into the trace.</summary>
         public void ComputeSpectrumSegmentNoDetector(int index, int frame, IQArray iqIn, out double rbw)
         {
             // Only loads the frame. Detect each frame with
             // ComputePartialSpectrumSegmentWithDetector, then call
-            // FinalizeSpectrumSegmentWithDetector once.
+            // FinalizeSpectrumSegmentWithDetector once. ComputeSpectrumSegmentFrames does all of
+            // this in one call.
             LoadFrame(index, iqIn);
             rbw = m_actualRBW;
         }
@@ -99,22 +161,22 @@
         public void ComputePartialSpectrumSegmentWithDetector(int index, int frame, int subSegment, int cisprPiece, FloatArray spectrumOut, DetectorType detector)
         {
             // Writes nothing to spectrumOut; only the finalize call fills the caller's array.
+            // The caller numbers the frames of a trace, from 0, and picks the CISPR piece.
             DSPL.SteppedSpectrum.Detect(pSS, index, frame, cisprPiece, (DSPL.DetectorType)detector);
         }
 
         public void FinalizeSpectrumSegmentWithDetector(int index, int subSegment, FloatArray spectrumOut, DetectorType detector)
         {
-            // m_vecReal32 is shared with ComputeSpectrumSegment, so each finalize overwrites the
-            // previous result.
-            DSPL.SteppedSpectrum.Finalize(pSS, index, (DSPL.DetectorType)detector, m_vecReal32);
-            Helper.CopyFloat(m_vecReal32, spectrumOut);
+            // Always the full trace; DecimateSpectrum can thin it afterwards.
+            WriteTrace(index, detector, 1, spectrumOut);
         }
 
         /// <summary>Keeps the largest of each factor points; input and output may be the same array.</summary>
         public void DecimateSpectrum(FloatArray spectrumIn, FloatArray spectrumOut, int factor)
         {
-            // Created on first use and separate from m_vecReal32, so decimating leaves the last
-            // finalized trace in that vector intact.
+            // For a trace the caller already holds; ComputeSpectrumSegmentFrames decimates on the
+            // way out instead. This vector is created on first use and separate from m_vecReal32,
+            // so decimating here leaves the last trace in that one intact.
             if (m_vecReal32_2 == null)
             {
                 m_vecReal32_2 = DSPL.VecReal32.New(0);
